The simulated weather station picks every reading from scratch, so two updates in a row can jump across the whole range: 18 degrees one moment and 21 the next, or pressure leaping from 745 to 784. Real weather does not do that, which makes the simulator a poor stand-in when trying out how the host reacts to changing conditions. Consecutive readings should move gradually from the previous ones, while the overall ranges stay as they are and the first reading may still fall anywhere in them. Data passed to SetWeather should still be echoed unchanged and should not steer the simulated readings.

DoWeatherUpdate creates a fresh Random on each call and draws temperature, pressure, humidity and part temperature independently, each over its full range. Nothing survives from one call to the next, so a reading has no relation to the one before it. That missing memory is the whole cause of the jumps; the ranges themselves are reasonable and I want to keep them.

The effect is easy to see with pressure. The present draw is r.Next(745, 785), so an update that gives 745 can be followed at once by one that gives 784. Temperature from r.Next(18, 22) can go from 18 straight to 21. Anything on the host side that reacts to a change in conditions probably sees either nothing or an implausible leap, and never the slow movement a real station produces.

What I want is a small bounded random walk per quantity. Each one remembers its last value, and the next value is drawn from the part of the range within a fixed step of it. I choose steps of 1 for both temperatures, 2 for pressure and 3 for humidity, each smaller than the width of its range. After a temperature of 18 the reachable interval is 18 to 19, so 21 can no longer follow directly; it takes at least three updates to get there. After a pressure of 784 the next value is 782, 783 or 784.

I narrow the interval before drawing instead of drawing a step and clamping the result. Clamping would also keep values in range, but it would pile extra weight on the limits, because every step past the edge would land on the edge. Cutting the interval with Math.Max and Math.Min first gives each reachable value the same chance, and it makes it plain that a value outside the limits cannot occur. The limits are written as inclusive numbers, so the exclusive upper bound of Random.Next needs its plus one in a single place only.

The four quantities need identical behaviour with different numbers, so a small private nested class holding limits, step and last value fits better than four loose fields and repeated arithmetic. It stays private because it is a detail of how this station invents its data. The public members keep their signatures, so the plugin can go on constructing the class with itself as the argument and calling OnConnected exactly as it does now.

The first update is a special case, since there is no last value to start from. A nullable int expresses that: while it is empty, the whole range is used, so the opening temperature is still anything from 18 to 21, as today. From then on the state belongs to the instance. A second call to OnConnected therefore continues from the last readings and does not start over, which I think is right, because the imagined weather does not reset when a connection is made again. The walk also advances when no handler is registered and the update is dropped; weather moves on whether or not anyone is listening.

Keeping state brings a concern that the present code does not have. The window's command and a read request from the host may well arrive on different threads, and a shared Random is not safe for concurrent use. I take a lock around drawing the four values, which also keeps one set of readings together. The lock is released before OnWeatherConditionsChanged is called, so a slow or re-entrant handler is never run while it is held. Sharing one Random has a side benefit too: where the parameterless constructor seeds from the clock, two instances created close together can yield the same numbers, and that can no longer happen between two updates of one station.

SetWeather needs a decision. One could let supplied data become the new starting point of the walk, but supplied values may lie outside the simulated ranges, and then either the limits or the step rule would have to give way. I leave it as a plain echo: the supplied object reaches the handler untouched, and the next simulated reading carries on from the last simulated one. A short comment there records this, since the question becomes a natural one as soon as the station has a memory. The description at the top of the file also has to mention the drift.

A test should register a handler, call ReadAndUpdateWeather many times and check two things for each quantity: every value stays inside its range, and no two neighbours differ by more than the step. A second test should call SetWeather between two reads and check that the same object comes back and that the read after it is still within one step of the read before it. Since the random source is not seeded, the checks should rest on those bounds and not on exact values.

@@ -1,6 +1,7 @@
 /*
- * Simulates a weather station. DoWeatherUpdate creates random readings and passes them to the host
- * handler. It runs on connect, on read requests and when the window's command fires, and
+ * Simulates a weather station. DoWeatherUpdate creates random readings that drift in small steps
+ * from one update to the next and passes them to the host handler. It runs on connect, on read
+ * requests and when the window's command fires. Each instance keeps its own last readings, and
  * SetWeather echoes supplied data straight back. Updates are dropped while no handler is
  * registered.
  */
@@ -16,6 +17,15 @@
     public class TrackerSimulatorWeather : WeatherCapabilityBase
     {
         private IWeatherEventHandler _hostWeatherEventHandler = null;
+
+        // Lowest value, highest value and largest change between two updates. Guarded by _readingsLock.
+        private readonly DriftingReading _temperature = new DriftingReading(18, 21, 1);
+        private readonly DriftingReading _pressure = new DriftingReading(745, 784, 2);
+        private readonly DriftingReading _humidity = new DriftingReading(35, 59, 3);
+        private readonly DriftingReading _partTemperature = new DriftingReading(16, 22, 1);
+        private readonly Random _random = new Random();
+        private readonly object _readingsLock = new object();
+
         /// <summary>
         /// The parent plugin is accepted but not stored.
         /// </summary>
@@ -41,13 +51,14 @@
             wd.sourceType = WeatherStationData.weatherSourceType.Undetermined;
             wd.partTemperature = new WeatherStationValue();
 
-            var r = new Random();
-            // Random.Next excludes the upper bound: temperature 18–21, pressure 745–784, humidity
-            // 35–59, part temperature 16–22.
-            wd.temperature.Value = r.Next(18, 22);
-            wd.pressure.Value = r.Next(745, 785);
-            wd.humidity.Value = r.Next(35, 60);
-            wd.partTemperature.Value = r.Next(16, 23);
+            // The lock covers only the drawing of values, not the call to the host handler.
+            lock (_readingsLock)
+            {
+                wd.temperature.Value = _temperature.Next(_random);
+                wd.pressure.Value = _pressure.Next(_random);
+                wd.humidity.Value = _humidity.Next(_random);
+                wd.partTemperature.Value = _partTemperature.Next(_random);
+            }
 
             OnWeatherConditionsChanged(wd);
         }
@@ -65,6 +76,7 @@
 
         public override bool SetWeather(WeatherStationData weather)
         {
+            // Supplied data does not steer the simulation, which drifts on from its own last readings.
             OnWeatherConditionsChanged(weather);
             return true;
         }
@@ -83,6 +95,35 @@
 
         public ICommand OnSendWeatherUpdateButtonClicked { get;  }
 
+        /// <summary>
+        /// One simulated quantity that wanders between two limits, both included.
+        /// </summary>
+        private sealed class DriftingReading
+        {
+            private readonly int _min;
+            private readonly int _max;
+            private readonly int _maxStep;
+            private int? _current = null;
+
+            public DriftingReading(int min, int max, int maxStep)
+            {
+                _min = min;
+                _max = max;
+                _maxStep = maxStep;
+            }
+
+            public int Next(Random random)
+            {
+                // The first reading may fall anywhere between the limits.
+                int lower = _current.HasValue ? Math.Max(_min, _current.Value - _maxStep) : _min;
+                int upper = _current.HasValue ? Math.Min(_max, _current.Value + _maxStep) : _max;
+                // Random.Next excludes the upper bound.
+                int next = random.Next(lower, upper + 1);
+                _current = next;
+                return next;
+            }
+        }
+
 
     }
 }
